Every shrub on the town meadow is the same oak green, so the open ground looks uniform. Let a leaf clump be given its own colour cast and have meadow shrubs drift gently between lush and drier tones by area. All other foliage must look as it does now.

LeafCluster gives its callers control over size, leaf count, seed, shadows and parent, but none over colour. The shared material is created once as "Layered oak leaves" with a single green, and the only variation is the per-leaf tone, written into vertex colours as nearly equal channels. That changes brightness and barely touches hue. The meadow loop varies position and scale per cell, yet each shrub ends up the same green as its neighbours.

The vertex colours are the natural place for a cast. A second material per tint would multiply materials for a small visual gain, and recolouring leafMaterial would probably alter every other clump too. So I add an optional tint as the last parameter, defaulting to white, and multiply it into the three channels. The callers for oak foliage, facade shrubs and window herbs pass their arguments by position and stop at or before the parent, so they still compile. Multiplying by one leaves their colours alone, and the tint draws nothing from the seeded random, so leaf placement keeps its sequence.

For the meadow, independent noise per cell would look like confetti. I take three quarters of the dryness from an eight-cell patch and one quarter from the cell itself. Patch coordinates need a floor, because integer division would fold -7 to 7 into one oversized patch around the origin. Both end tints stay at or below one per channel, so they never brighten a leaf beyond its present tone. Which cells grow a shrub, and its scale, offset and seed, do not change.

Take a leaf with tone 1 and a green factor of 1. Today it gets (1, 1, 1) everywhere. With patch noise .8 and cell noise .4 the dryness is .7, and the leaf becomes roughly (.96, .85, .74); at dryness 0 it is (.86, 1, .84). A test should pin that an omitted tint gives the same colours as white, and that a tinted clump keeps identical vertices for the same seed. The leaf shader probably honours vertex colours, since the tone already relies on them, but that still has to be checked in the scene.

@@ -27,10 +27,13 @@
     /// <summary>
     /// Builds a seeded clump of leafCount small double-sided leaves scattered through an ellipsoid
     /// whose radii are scale, placed at position under parent (or environmentParent). Normals point
-    /// out from the clump centre so the whole clump shades as one soft mass.
+    /// out from the clump centre so the whole clump shades as one soft mass. An optional tint
+    /// multiplies the leaves' vertex colours; it never affects their placement, and leaving it out
+    /// keeps the plain leaf tone.
     /// </summary>
-    Renderer LeafCluster(string name,Vector3 position,Vector3 scale,int leafCount,int seed,bool castShadows=true,Transform parent=null)
+    Renderer LeafCluster(string name,Vector3 position,Vector3 scale,int leafCount,int seed,bool castShadows=true,Transform parent=null,Color? tint=null)
     {
+        Color cast=tint??Color.white;
         if(!leafMaterial)leafMaterial=Mat("Layered oak leaves",new Color(.27f,.40f,.19f));
         var random=new System.Random(seed);float Next()=>(float)random.NextDouble();
         float size=Mathf.Clamp((scale.x+scale.y+scale.z)/3f*.22f,.03f,.2f);
@@ -46,7 +49,7 @@
             int i=vertices.Count;
             vertices.Add(c-b*s);vertices.Add(c+t*s*.45f);vertices.Add(c+b*s);vertices.Add(c-t*s*.45f);
             uvs.Add(new Vector2(.5f,0));uvs.Add(new Vector2(1,.5f));uvs.Add(new Vector2(.5f,1));uvs.Add(new Vector2(0,.5f));
-            for(int k=0;k<4;k++){normals.Add(dir);colors.Add(new Color(tone,tone*(.96f+Next()*.08f),tone,1));}
+            for(int k=0;k<4;k++){normals.Add(dir);colors.Add(new Color(tone*cast.r,tone*(.96f+Next()*.08f)*cast.g,tone*cast.b,1));}
             // Both windings, so each leaf shows from either side.
             triangles.AddRange(new[]{i,i+1,i+2,i,i+2,i+3,i,i+2,i+1,i,i+3,i+2});
         }
@@ -80,7 +83,12 @@
         {
             if(taken.Contains(new Vector2Int(x,z))||VisualNoise(x,z,23)<.93f)continue;
             float grow=.8f+VisualNoise(x,z,25)*.5f;
-            LeafCluster("Meadow shrub",new Vector3(x+(VisualNoise(x,z,24)-.5f)*.5f,.2f*grow,z+(VisualNoise(x,z,26)-.5f)*.5f),new Vector3(.36f,.26f,.36f)*grow,90,x*31+z*17,false);
+            // Shrubs in the same eight-cell patch share most of their colour, from lush green to dry olive.
+            // Floor, not integer division, so the patches around the origin are no larger than the rest.
+            float patch=VisualNoise(Mathf.FloorToInt(x/8f),Mathf.FloorToInt(z/8f),27);
+            float dryness=patch*.75f+VisualNoise(x,z,28)*.25f;
+            Color tint=Color.Lerp(new Color(.86f,1f,.84f),new Color(1f,.78f,.7f),dryness);
+            LeafCluster("Meadow shrub",new Vector3(x+(VisualNoise(x,z,24)-.5f)*.5f,.2f*grow,z+(VisualNoise(x,z,26)-.5f)*.5f),new Vector3(.36f,.26f,.36f)*grow,90,x*31+z*17,false,tint:tint);
         }
     }
 }
